The label info interface bundles registering labels, looking up a single label, listing whole sets of labels and resetting the database into one contract. Code that only asks whether a label exists must accept something that can also wipe the database, and a test stand-in has to implement everything. We want consumers to be able to depend on just the registration, single-label lookup or listing part, with reset reserved for holders of the full interface. Existing source using or publicly implementing the full interface must keep compiling unchanged; dependent assemblies get rebuilt. Per-domain listing summaries should clearly say they cover every label.

ILabelInfoDatabase is a single public interface that carries every operation on labels. AddMember registers something, LookupByDomainAndName and Lookup fetch one LabelInfo, LookupAllInDomain returns an array for a whole domain, and Reset takes no arguments and is documented as resetting the database. Nothing in the type system separates these. Whoever receives the interface receives all of it, whatever they came for.

The cost shows up in signatures. A checker that wants only Exists and GetLabelType has to declare a parameter of type ILabelInfoDatabase, and that declaration says nothing about its intent. A reader of the signature cannot tell whether the method adds labels or empties the database without reading its body. The compiler cannot help either, because a stray call to Reset inside such a checker is perfectly legal today.

The second cost is on the implementing side. A small test double for code that only reads label names must supply AddMember, the listing methods and Reset as well, normally as bodies that throw. That makes narrow tests heavier than they should be, and it means each new member added for one kind of consumer disturbs stand-ins written for another.

The members fall into natural groups. Adding labels is one. Asking about one label is another: the lookups by key, plus GetRelatedLabelId, GetLabelName, GetLabelType and Exists, which each take a row id or a DefinedLabel and answer about that one thing. Listing is a third, where LookupAllInDomain and GetLabelDataAllGlobalAndLocal hand back an array or a list. Reset fits none of them, since it acts on the database as a whole.

So I give each group its own interface: ILabelInfoRegistrar, ILabelInfoReader and ILabelInfoCatalog. ILabelInfoDatabase inherits all three and declares only Reset itself. The full interface still means exactly what it means now, and the narrow ones become available to code that wants to promise less. I keep the full interface first, because it is the entry point and its inheritance list works as an index to the rest.

I consider separating only reads from writes, which is the more familiar cut. It would leave the question about one label tied to the listing methods, so a stand-in that answers Exists would still have to produce arrays for whole domains. The two kinds of read have different consumers in practice: name and type resolution on one side, label tables and exports probably on the other. Three roles cost one more small declaration and match the groups that are already there.

Another option is to leave the interface alone and add a wrapper class that exposes only the reading members. That needs a forwarding method for each member, has to be constructed by someone, and must be kept in step by hand. Inheritance between interfaces gives the same restriction with no runtime object and no forwarding code: any ILabelInfoDatabase converts implicitly to ILabelInfoReader, so a caller passes the object it already holds.

Compatibility is what I watch most closely. AbstractLabelDatabase takes an ILabelInfoDatabase in its constructor and calls Add, AddFBInstance, AddMember, Lookup, GetLabelName, GetLabelType, LookupAllInDomainInStOrder and Exists through it. C# member lookup on an interface includes its base interfaces, so these calls still bind to the same signatures. That class uses all three roles, so it has good reason to keep asking for the full interface.

Overloads deserve a thought, because a method name spread over sibling base interfaces can make binding harder to follow. I avoid that by keeping each overloaded name within one role. The Lookup overload for DefinedLabel stays beside the other single-label lookups in ILabelInfoReader, and adding stays wholly in ILabelInfoRegistrar. No signature is redeclared in ILabelInfoDatabase either, so there is no member hiding and no need for the new keyword.

EntityLabelInfoDatabase implements ILabelInfoDatabase with ordinary public methods such as Reset, GetRelatedLabelId and LookupAllInDomain. Implicit implementation matches inherited interface members just as it matches direct ones, so that class satisfies the three roles without being touched. An explicit implementation written as ILabelInfoDatabase.Exists would stop compiling, because Exists is then declared by ILabelInfoReader. I still have to check that no other implementer does this. Reflection that enumerates the methods of ILabelInfoDatabase directly would also see only Reset, which is worth the same check.

The members now have different declaring types, so I treat this as a source-compatible change and expect dependent assemblies to be rebuilt together. I do not want to lean on how already built binaries resolve the moved methods. At run time nothing else differs: there are no bodies here, the return types and parameters are the same, and the moved declarations keep their documentation word for word, except for the summaries of the two per-domain listing methods.

As a concrete case, take a method with a parameter db and the body return db.Exists(label). Today db has to be an ILabelInfoDatabase, and adding db.Reset() before the return compiles. With the parameter typed ILabelInfoReader, db.Exists(label) still compiles and returns the same answer for the same object, while db.Reset() is a compile error because that interface has no such member. With the parameter left as ILabelInfoDatabase, both calls compile just as they do now.

The documentation needs a small correction to support the split. LookupAllInDomain is summarised as looking up all info of the label, and its neighbour uses the same words with the statement order added. Both read as though they concern one label, although they take a domain and return a LabelInfo array. In an interface whose purpose is listing, that wording would point people the wrong way, so both summaries say they cover every label in the domain.

The tests worth having are mostly about shape. One should assign an EntityLabelInfoDatabase to each of the three role types and to ILabelInfoDatabase, which pins the inheritance at compile time. Another should check that ILabelInfoReader exposes neither Reset nor AddMember, since that restriction is the point of the work. A third can add a label through the registrar view and confirm that the reader view of the same object reports it through Exists, showing that the roles are views of one database and not separate stores.

@@ -5,7 +5,26 @@
     /// <summary>
     /// The label info interface
     /// </summary>
-    public interface ILabelInfoDatabase
+    /// <remarks>
+    /// Combines the registration, the single label lookup and the listing of labels.
+    /// Code that needs only one of these roles should ask for the narrower interface,
+    /// only code that may also reset the database needs this one.
+    /// </remarks>
+    public interface ILabelInfoDatabase : ILabelInfoRegistrar, ILabelInfoReader, ILabelInfoCatalog
+    {
+        /// <summary>
+        /// Reset the database
+        /// </summary>
+        void Reset();
+    }
+
+    /// <summary>
+    /// The registration of labels in the label info database
+    /// </summary>
+    /// <remarks>
+    /// Every method adds one label and returns its label ID.
+    /// </remarks>
+    public interface ILabelInfoRegistrar
     {
         /// <summary>
         /// Add a label into the database
@@ -88,7 +107,16 @@
         /// <param name="type">Type information</param>
         /// <returns>Label ID</returns>
         Id AddMember(DomainInfo domainInfo, string name, TypeInfo type);
-
+    }
+
+    /// <summary>
+    /// The lookup of a single label in the label info database
+    /// </summary>
+    /// <remarks>
+    /// Offers no way to add labels or to reset the database.
+    /// </remarks>
+    public interface ILabelInfoReader
+    {
         /// <summary>
         /// Look up by domain and name
         /// </summary>
@@ -119,14 +147,51 @@
         LabelInfo Lookup(DefinedLabel label);
 
         /// <summary>
-        /// Look up all info of the label
+        /// Get label id by associated label id
+        /// </summary>
+        /// <param name="rowId">associated label id</param>
+        /// <returns>label id</returns>
+        ulong GetRelatedLabelId(int rowId);
+
+        /// <summary>
+        /// Get the label name
+        /// </summary>
+        /// <param name="label">Label name</param>
+        /// <returns>the label name</returns>
+        string GetLabelName(DefinedLabel label);
+
+        /// <summary>
+        /// Get the label type
+        /// </summary>
+        /// <param name="label">Label name</param>
+        /// <returns>the label type</returns>
+        TypeInfo GetLabelType(DefinedLabel label);
+
+        /// <summary>
+        /// Whether the label exists
+        /// </summary>
+        /// <param name="label">Label name</param>
+        /// <returns>true if the label exists</returns>
+        bool Exists(DefinedLabel label);
+    }
+
+    /// <summary>
+    /// The listing of whole sets of labels in the label info database
+    /// </summary>
+    /// <remarks>
+    /// Offers no way to add labels or to reset the database.
+    /// </remarks>
+    public interface ILabelInfoCatalog
+    {
+        /// <summary>
+        /// Look up the info of every label in the domain
         /// </summary>
         /// <param name="domain">Domain ID</param>
         /// <returns>list of label information</returns>
         LabelInfo[] LookupAllInDomain(Id domain);
 
         /// <summary>
-        /// Look up all info of the label in the statement order
+        /// Look up the info of every label in the domain, in the statement order
         /// </summary>
         /// <param name="domain">Domain ID</param>
         /// <returns>List of label infomation</returns>
@@ -149,38 +214,5 @@
         /// </summary>
         /// <returns>list of label information</returns>
         List<LabelInfo> GetLabelDataAllGlobalAndLocal();
-
-        /// <summary>
-        /// Reset the database
-        /// </summary>
-        void Reset();
-
-        /// <summary>
-        /// Get label id by associated label id
-        /// </summary>
-        /// <param name="rowId">associated label id</param>
-        /// <returns>label id</returns>
-        ulong GetRelatedLabelId(int rowId);
-
-        /// <summary>
-        /// Get the label name
-        /// </summary>
-        /// <param name="label">Label name</param>
-        /// <returns>the label name</returns>
-        string GetLabelName(DefinedLabel label);
-
-        /// <summary>
-        /// Get the label type
-        /// </summary>
-        /// <param name="label">Label name</param>
-        /// <returns>the label type</returns>
-        TypeInfo GetLabelType(DefinedLabel label);
-
-        /// <summary>
-        /// Whether the label exists
-        /// </summary>
-        /// <param name="label">Label name</param>
-        /// <returns>true if the label exists</returns>
-        bool Exists(DefinedLabel label);
     }
 }
